The spawn list tests start each level once and only check that the expected enemies, or the wave power-up, are in play after the tick jump. They would pass just as well if those had been left over from an earlier level, and nothing covers a player starting the same level a second time. We want the tests to show that what they look for is absent before the jump, and that each of the four levels, started again from the main menu, has its full list waiting and brings its enemies once more.

The theory sets the tick to the value given for the level, plays one frame, then asks two things of every level: that the spawn list's count has dropped below the number waiting earlier, and that some living enemy has an AI description of the expected type. The wave check for the atomic fish level on hard has the same shape. It jumps to tick 2100, plays 40 frames and looks for a power-up whose description is a WavePowerUpDescription.

Both checks look only at the state after the jump, and that is their weakness. A drop in the count says that something left the list; the Contains check says that something of the right type is alive. Nothing ties the two together. If one train of Extreme difficulty were still alive from an earlier level and the list released some other enemy at tick 10, the count would fall, the type would be found, and the test would pass without the list having brought a train. With a check for absence before the jump, the same situation fails at once, because the leftover train is alive before tick 10 is ever set.

The second gap is starting a level over. These tests share one game through m_game, and a player does the same thing by going back to the main menu and picking the level again. If a spawn list were kept between two starts, the second start would get what the first one left behind. Suppose a list holds 12 enemies and the jump releases 3. A second start on that same list would see 9 waiting, and a jump that releases 3 more leaves 6. The present comparison accepts that, since 6 is less than 9. Comparing the second start's count with the first one's 12 rejects it, since 9 is not 12.

So I want a second theory over the same four levels, with the same difficulties, ticks and enemy types. It starts the level, notes the count, makes the jump and requires the count to have fallen, so that the first list really has been drawn on. Then it returns to the main menu, starts the level again and requires the same count as before, none of the expected enemies alive, and, after the same jump, a smaller count and a living enemy of the expected type.

I considered folding the restart into the existing theory by running its body twice. That would make a failure harder to read, because a level that never brings its enemies and a level that only fails on its second start would show up under one name. A separate theory keeps the two questions apart, at the price of repeating four rows of data. I leave out the spawn manager type there, because the restart is about how much the list holds and not about which class it is.

The absence check is needed in both theories with the same condition, so it belongs in one small private method taking the expected AI type. It keeps the null test on aIType that the present Contains check has, so an enemy without an AI description is passed over and does not throw. The power-up check is used once, and a single DoesNotContain line ahead of the jump to 2100 is enough.

Two assumptions deserve a look when this first runs. Starting a level probably plays few enough frames that even the enemies expected at tick 10 are not out yet; if it plays more, the absence check would fail for the two boss levels. The equal count also assumes that a list's size does not depend on chance. Random positions would do no harm, but a random number of enemies would, and that would have to be settled for the level in question.

The cleanup stays in a finally block, as in the present tests, so a failure in either half of the restart case still returns the shared game to the main menu. On a normal run the menu is reached twice, once between the starts and once at the end. The class summary speaks only of a list bringing its enemies, so it should also mention the second start and the absence beforehand. No existing assertion is dropped or loosened.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The four spawn lists that completed their levels: each level is built by LevelFactory, started
-/// the way level select starts it, and its list brings its enemies.
+/// the way level select starts it, and its list brings its enemies, the first time and when the
+/// level is started again. What a test waits for is never in play before the tick it jumps to.
 /// </summary>
 [Collection("Game")]
 public class SpawnListTests
@@ -33,6 +34,8 @@
             Assert.Same(level, gd.CurrentLevel);
             Assert.False(gd.IsReplaying);
 
+            // Nothing left by an earlier level may pass for what the list brings.
+            AssertNoneAlive(pEnemyAI);
             gd.Tick = pTick;
             m_game.Play(1);
 
@@ -50,6 +53,44 @@
         }
     }
 
+    [Theory]
+    [InlineData(LevelFactory.LEVEL_CLASSIC_FISH, modConst.Difficulty.Medium, 200, typeof(PoissonAIDescription))]
+    [InlineData(LevelFactory.LEVEL_ATOMIC_SPIDER, modConst.Difficulty.Medium, 40, typeof(LibeluleAIDescription))]
+    [InlineData(LevelFactory.LEVEL_BOSS_SPIDER, modConst.Difficulty.Easy, 10, typeof(SpiderEnnemiAIDescription))]
+    [InlineData(LevelFactory.LEVEL_BOSS_TRAIN, modConst.Difficulty.Extreme, 10, typeof(TrainAIDescription))]
+    public void LevelStartedAgainBringsItsWholeListAgain(string pLevel, modConst.Difficulty pDifficulty, int pTick, Type pEnemyAI)
+    {
+        GameData gd = m_game.Data;
+        try
+        {
+            Level first = m_game.StartLevel(pLevel, pDifficulty);
+            int waiting = first.spawnList.getEnnemyCount();
+            gd.Tick = pTick;
+            m_game.Play(1);
+            Assert.True(first.spawnList.getEnnemyCount() < waiting);
+            m_game.ToMainMenu();
+
+            // The second start gets the full list, not what the first one left of it.
+            Level again = m_game.StartLevel(pLevel, pDifficulty);
+            Assert.Equal(waiting, again.spawnList.getEnnemyCount());
+            AssertNoneAlive(pEnemyAI);
+
+            gd.Tick = pTick;
+            m_game.Play(1);
+            Assert.True(again.spawnList.getEnnemyCount() < waiting);
+            Assert.Contains(gd.getLivingEnnemies, e => e.EnnDesc.aIType != null && e.EnnDesc.aIType.GetType() == pEnemyAI);
+        }
+        finally
+        {
+            m_game.ToMainMenu();
+        }
+    }
+
+    private void AssertNoneAlive(Type pEnemyAI)
+    {
+        Assert.DoesNotContain(m_game.Data.getLivingEnnemies, e => e.EnnDesc.aIType != null && e.EnnDesc.aIType.GetType() == pEnemyAI);
+    }
+
     [Fact]
     public void AtomicFishOnHardOffersTheWaveInItsFirstPhase()
     {
@@ -57,6 +98,7 @@
         try
         {
             m_game.StartLevel(LevelFactory.LEVEL_ATOMIC_FISH, modConst.Difficulty.Hard);
+            Assert.DoesNotContain(gd.getPowerUps, p => p.m_powDesc is WavePowerUpDescription);
             // Past the end of the first phase, and through the power-up's pop-up effect.
             gd.Tick = 2100;
             m_game.Play(40);
